The device binding registry guarantees that every registered type has its own table name, yet it offers no way to ask which type a table name belongs to. Code that holds only a table name must walk all the registered types and read the DeviceExportableAttribute of each one, repeating work the registry already does when it refuses duplicates.

StoreExportableDeviceBinding should offer a public GetTypeByTableName that takes a table name and returns the registered type, or null when none is registered under it. Names should match exactly as in the duplicate check. Registration, its errors and GetTypes should behave as they do now.

The registry already maintains a one-to-one relation between types and table names, but only uses it to say no. When Add receives a new type it reads that type's DeviceExportableAttribute, then loops over the registered types, reads the attribute of each, and throws if a table name matches. The answer to "who owns this table name" is computed in that loop and then only surfaces inside an exception message. The one public way to read the registry back in these lines is GetTypes, which yields bare types, so anyone starting from a table name has to redo the attribute lookup by hand.

The natural fix is to make that search a method in its own right and let Add call it. If the lookup and the duplicate check were two separate loops, they could drift apart: one might later be relaxed to ignore case while the other stayed strict, and the lookup could then become ambiguous. With a single comparison behind both, a name that Add accepts as new is by construction a name for which GetTypeByTableName returned null a moment earlier, and at most one registered type can match.

I considered a dictionary keyed by table name, since it would make the lookup direct. It would have to be kept in step with the list, which GetTypes still needs for its order, and a null table name would throw as a dictionary key, whereas the present comparison tolerates it. Nothing in these lines rules out an attribute with no table name, so that would be a new failure. A registry of binding types is probably small, and Add already pays for a linear scan, so I am keeping the scan.

Both the missing-attribute check in Add and the search need the attribute of a type, so one private helper reads it and returns null when there is none. Add turns that null into the same ArgumentException it throws today. The search can dereference the result without a check, because only types that passed Add's attribute check ever reach the list. The inherit argument stays true, so a type that picks up the attribute from a base class is treated as before.

Take two registered types, Demo.CameraBinding with table name "Camera" and Demo.SensorBinding with "Sensor". Today, adding a third type that also declares "Camera" throws "The table name 'Camera' is already being used by type Demo.CameraBinding." With the search extracted, it returns Demo.CameraBinding, Add sees a non-null owner and throws the identical text, leaving the list untouched. Asking for "Sensor" directly now yields Demo.SensorBinding, which today takes a hand-written loop. Asking for "camera" in lower case yields null, because the comparison is plain string equality, just as a type declaring "camera" can be registered beside "Camera" today.

An unknown name returns null rather than throwing. The caller may be probing a name from outside, and an absent binding is an ordinary answer there; Add itself relies on that to recognise a free name. One limit is worth stating: the method lives on the class, not on IStoreExportableDeviceBinding. The component manager resolves that interface to a StoreExportableDeviceBinding, so code holding the interface has to cast to reach the lookup. Widening the interface would oblige any other implementer to follow, so I leave that as a separate decision.

Tests should register two types and check that each table name returns its own type, that an unregistered name and a differently cased one return null, and that an empty registry returns null as well. They should also pin what must not move: a duplicate table name still throws ArgumentException naming the earlier type, a type without the attribute is still refused with its own message, and after either refusal the lookup and GetTypes still report only the earlier types. The summary at the top of the file describes the public methods, so it needs to mention the lookup too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of device binding types. Each type must carry DeviceExportableAttribute, and no
- * two registered types may share a table name. Add validates a type and appends it, and GetTypes
- * hands the types back in the order they were added.
+ * two registered types may share a table name. Add validates a type and appends it, GetTypes hands
+ * the types back in the order they were added, and GetTypeByTableName finds the type registered
+ * for a given table name.
  */
 using PELTELOR.ElreVia.Core.Components;
 
@@ -31,20 +32,27 @@
             // repeated registration is harmless.
             if (!_deviceBindingTypeList.Contains(deviceBindingType))
             {
-                var attrs = deviceBindingType.GetCustomAttributes(typeof(DeviceExportableAttribute), true);
-                if (attrs.Length == 0) throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The type {0} does not contain the DeviceExportable attribute.", deviceBindingType.FullName));
-                var attribute = attrs[0] as DeviceExportableAttribute;
+                var attribute = GetExportableAttribute(deviceBindingType);
+                if (attribute == null) throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The type {0} does not contain the DeviceExportable attribute.", deviceBindingType.FullName));
 
-                // Every listed type passed the attribute check when it was added, so indexing [0]
-                // finds its attribute. A new type declaring the same table name as an earlier one
-                // is rejected, and the list is left unchanged.
-                foreach (var t in _deviceBindingTypeList)
-                {
-                    var a = t.GetCustomAttributes(typeof(DeviceExportableAttribute), true)[0] as DeviceExportableAttribute;
-                    if (a.TableName == attribute.TableName) throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The table name '{0}' is already being used by type {1}.", attribute.TableName, t.FullName));
-                }
+                // A new type declaring the same table name as an earlier one is rejected, and the
+                // list is left unchanged.
+                var owner = GetTypeByTableName(attribute.TableName);
+                if (owner != null) throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The table name '{0}' is already being used by type {1}.", attribute.TableName, owner.FullName));
                 _deviceBindingTypeList.Add(deviceBindingType);
             }
+        }
+
+        // Returns the registered type that declares the given table name, or null when there is none.
+        // Add uses this same search to refuse duplicates, so at most one type can match.
+        public Type GetTypeByTableName(string tableName)
+        {
+            foreach (var t in _deviceBindingTypeList)
+            {
+                // Every listed type passed the attribute check in Add, so its attribute is not null.
+                if (GetExportableAttribute(t).TableName == tableName) return t;
+            }
+            return null;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "It's better to be a method that a property.")]
@@ -57,5 +65,11 @@
                 yield return t;
             }
         }
+
+        private static DeviceExportableAttribute GetExportableAttribute(Type type)
+        {
+            var attrs = type.GetCustomAttributes(typeof(DeviceExportableAttribute), true);
+            return attrs.Length == 0 ? null : attrs[0] as DeviceExportableAttribute;
+        }
     }
 }
